A direction press made while the wrong-note penalty is running is thrown away, even if it lands just before the penalty ends. A player who restarts the sequence slightly early loses the first note and has to press it again, which feels like a dropped input. We want an inspector setting that gives a short grace window at the end of the penalty. The latest press inside that window should count as soon as the penalty is over. It must be off by default, and a press meant for one sequence must never carry into the next.

All four Push methods open with the same test: if currentPunishTime is above zero, they return. Nothing is recorded about the press, so it makes no difference whether it comes at the start of the penalty or in its last instant. Only when the penalty has run out is the input emptied and the next press accepted.

That suits a player who is mashing buttons, but it is harsh on one who is merely quick. The penalty is short, 0.2 by default, so the natural reaction to a mistake is to begin the sequence again at once. If that first press lands a few hundredths early it vanishes, and the following press is then taken as the first note, which is probably wrong and costs a second penalty. The cause is simply that the early return has no memory.

I could shorten punishTime instead, since it is already adjustable. That weakens the penalty for everyone and still drops whatever falls inside it. I could also accept presses into the input during the penalty, but the wrong attempt is still sitting there and the end of the countdown clears that same array, so an early note would be wiped along with it. The press has to wait somewhere else until the clear has happened.

So I add a public float, inputHoldTime, beside punishTime, and a private heldNote next to the countdown field. When a press arrives during the penalty and the time left is no more than inputHoldTime, its direction is stored in heldNote. Earlier presses are dropped as they are now. I prefer a window to a plain on/off switch because designers can then choose how forgiving to be without making the whole penalty meaningless.

The default is 0, and it has to reproduce today's behaviour exactly. The hold test runs only when currentPunishTime is greater than 0, and with the default it also requires currentPunishTime to be at most 0. Both cannot be true, so nothing is ever held and the method returns just as it does now. A negative value typed into the inspector behaves the same way, so I see no need to clamp it.

I hold one note, not a queue. A queue would let a player type a whole sequence during the penalty and have it entered in a burst, which goes well past forgiving a slightly early press. With a single slot the question is which press wins, and I take the latest, because it is the best guess at what the player means when the penalty lifts. The cost is that two quick presses inside the window lose the first one, which I accept for a window meant to be small.

The order at the end of the penalty matters. The countdown is set to zero, the input is cleared, and only then is the held note released. If the release came before the clear, the note would land behind the failed attempt and be erased straight away. If it came before the zeroing, a penalty started by that very note would be overwritten. Releasing last avoids both, and the redraw that follows picks up the result within the same pass.

The released note should follow exactly the path of a real press: first empty slot, match check, then completion check. Today that path is written out four times with only the direction differing. Adding the hold rule to each copy and then a fifth copy for the release would be asking for them to drift apart. I therefore move the body into a private pushNote that takes the direction, and the four public methods each pass their own. Their names and signatures stay, so the panel's calls to them compile and work as before.

The release helper empties heldNote before it calls pushNote. With a one-note sequence the released press can complete it, and the panel subscribes to OnNotesMatch and also calls RandomNotes, so a new sequence may well be requested while the release is still in progress. With the slot emptied beforehand, nothing stale is left behind whatever the handler does. It also means a held press is entered once and never again.

RandomNotes needs to forget the held press too. It clears the input so that an old attempt cannot match the new target, and a press kept from the previous sequence is the same hazard in another form. If a new sequence arrives while a penalty is still running, a direction aimed at the old notes would otherwise drop into the first slot of the new one. I set heldNote to NONE there and widen the comment to say so. Presses made after that point can still be held normally.

Take punishTime at 0.2, a hold window of 0.1, and a LEFT press with 0.08 left on the countdown. Under the present lines currentPunishTime is above zero, so PushLeftNote returns; the input is later cleared and its first slot stays NONE until the player presses again. Under the new lines 0.08 is within 0.1, so heldNote becomes LEFT. When the countdown ends the input is cleared and LEFT goes into slot 0, where it is checked like any other note.

Now take the same settings with RIGHT pressed at 0.15 left, UP at 0.09 and LEFT at 0.03. Today all three are lost. With the window, RIGHT is still dropped because 0.15 exceeds 0.1, UP is held, and LEFT replaces it, so only LEFT is entered. If the target begins with something else, LEFT is judged wrong and probably starts a fresh penalty. That is fair, since the same press made a moment later would have had the same outcome.

One consequence is worth knowing when the option is on: a match can be completed from the end of the countdown and not only from inside a Push call. The panel's handler probably does not care which route it came by, but that should be checked before anyone sets a window in a prefab. Whether the panel forwards presses while paused should be checked as well, since a press forwarded then could be held until play resumes.

Tests should pin the default first: with inputHoldTime at 0, a press during the penalty leaves the input empty once the penalty ends. With a window set, I want a press outside it dropped, a press inside it entered in the first slot after the clear, and the later of two winning. A held wrong note should leave a new penalty running instead of having it zeroed. Finally, a press held before RandomNotes must not appear in the new sequence.

@@ -36,10 +36,21 @@
     /// </summary>
     public float punishTime = 0.2f;
 
+    /// <summary>
+    /// Length of the window at the end of the penalty in which a press is held and entered once the
+    /// penalty is over. 0 drops every press made during the penalty.
+    /// </summary>
+    public float inputHoldTime = 0f;
+
 	/// <summary>
 	/// 惩罚用时,时间为0时可以清空音符
 	/// </summary>
     private float currentPunishTime;
+
+    /// <summary>
+    /// Press waiting for the penalty to end. NONE when there is none.
+    /// </summary>
+    private NoteDirection heldNote = NoteDirection.NONE;
 
     /// <summary>
     /// 内部状态
@@ -112,6 +123,7 @@
             {
                 currentPunishTime = 0;
                 clearNotes(inputNoteArray);
+                releaseHeldNote();
             }
         }
 
@@ -190,71 +202,45 @@
     /// </summary>
     public void PushLeftNote()
     {
-        // Presses are ignored during the penalty. The note goes into the first empty slot, and
-        // once every slot is filled further presses do nothing.
+        pushNote(NoteDirection.LEFT);
+    }
+    /// <summary>
+    /// Same as PushLeftNote with a different direction.
+    /// </summary>
+    public void PushRightNote()
+    {
+        pushNote(NoteDirection.RIGHT);
+    }
+    public void PushUpNote()
+    {
+        pushNote(NoteDirection.UP);
+    }
+    public void PushDownNote()
+    {
+        pushNote(NoteDirection.DOWN);
+    }
+
+    /// <summary>
+    /// Shared by the four Push methods and by releaseHeldNote.
+    /// </summary>
+    private void pushNote(NoteDirection direction)
+    {
+        // Nothing is entered during the penalty. A press within inputHoldTime of its end is held,
+        // replacing any held before it, and earlier presses are dropped. Otherwise the note goes
+        // into the first empty slot, and once every slot is filled further presses do nothing.
         if (currentPunishTime > 0)
         {
+            if (currentPunishTime <= inputHoldTime)
+            {
+                heldNote = direction;
+            }
             return;
         }
 
         int num = countNotes(inputNoteArray);
         if (num < inputNoteArray.Length)
         {
-            inputNoteArray[num] = NoteDirection.LEFT;
-            if (noteMatchCheck(num))
-            {
-                completeNotesCheck();
-            }
-        }
-    }
-    /// <summary>
-    /// Same as PushLeftNote with a different direction.
-    /// </summary>
-    public void PushRightNote()
-    {
-        if (currentPunishTime > 0)
-        {
-            return;
-        }
-
-        int num = countNotes(inputNoteArray);
-        if (num < inputNoteArray.Length)
-        {
-            inputNoteArray[num] = NoteDirection.RIGHT;
-            if (noteMatchCheck(num))
-            {
-                completeNotesCheck();
-            }
-        }
-    }
-    public void PushUpNote()
-    {
-        if (currentPunishTime > 0)
-        {
-            return;
-        }
-
-        int num = countNotes(inputNoteArray);
-        if (num < inputNoteArray.Length)
-        {
-            inputNoteArray[num] = NoteDirection.UP;
-            if (noteMatchCheck(num))
-            {
-                completeNotesCheck();
-            }
-        }
-    }
-    public void PushDownNote()
-    {
-        if (currentPunishTime > 0)
-        {
-            return;
-        }
-
-        int num = countNotes(inputNoteArray);
-        if (num < inputNoteArray.Length)
-        {
-            inputNoteArray[num] = NoteDirection.DOWN;
+            inputNoteArray[num] = direction;
             if (noteMatchCheck(num))
             {
                 completeNotesCheck();
@@ -308,7 +294,9 @@
     /// <param name="noteCount"></param>
     public void RandomNotes(int noteCount)
     {
-        // Input is cleared first so an old attempt cannot match the new target.
+        // Input and any held press are cleared first, so neither an old attempt nor a press meant
+        // for the old sequence can count towards the new target.
+        heldNote = NoteDirection.NONE;
         clearNotes(inputNoteArray);
         clearNotes(tempNoteArray);
 
@@ -328,6 +316,22 @@
     }
 
     #region mothod
+    /// <summary>
+    /// Enters the press held during the penalty, if any. Call it only after the penalty is zeroed
+    /// and the input cleared, since the note may start a new penalty.
+    /// </summary>
+    private void releaseHeldNote()
+    {
+        if (heldNote == NoteDirection.NONE)
+        {
+            return;
+        }
+
+        // Emptied before the push, because a completed sequence may bring in a new one.
+        NoteDirection direction = heldNote;
+        heldNote = NoteDirection.NONE;
+        pushNote(direction);
+    }
     private int countNotes(NoteDirection[] target)
     {
         int num = 0;
